When a purchase order fails its checks before saving, the user gets one message and has to find the faulty entry alone. Zero quantities are worst: only the first bad row is named, so an order with several takes one save attempt per row. After a refused date, party or grid row, the form should put the user on the entry that needs correcting. The zero quantity message should name every failing row at once, spelling out at most ten row numbers and counting the rest. The wording for a single row should stay as it is, as should what is accepted or refused.

Validate is the gate in front of saving: the button handlers call it inside an if and go on to Save only when it returns true. Each failing check except date code 2, which is silent here, shows a message box and returns false, and nothing more happens. The user closes the box with the focus wherever it was and must work out which control the text meant. On a form with a header, a wide grid and a totals panel, that is needless searching.

The quantity check is the weakest of them. It walks the rows before the first free row and, at the first row whose Qty evaluates to zero, shows the message and returns straight away. The later rows are never looked at, so the user learns about them only by pressing save again.

Take an order with ten filled rows where rows 3, 5 and 9 have no quantity. Under the present loop the first attempt says "Quantity Must Not be Zero in Row - 3  ", the second names row 5 and the third names row 9. With the new loop the first attempt says "Quantity Must Not be Zero in Rows - 3, 5, 9  " and the grid stands on the Qty cell of row 3. The user can then work down the list without pressing save in between.

To get there I let the loop collect zero-based row indexes into a list and decide after it ends. The condition inside the loop is the same General.Val comparison against zero, so exactly the same orders are refused. Only the moment of reporting moves. An order without zero quantities leaves the list empty and falls through to the gap check as it does now.

The message text deserves some care. With a single failing row I keep the existing sentence to the letter, including the two trailing spaces, because there is nothing to improve in it. The plural form appears only from two rows upwards. Building the text in its own small method keeps Validate readable and puts both wordings side by side.

A long order could make the list unwieldy. If somebody fills in thirty products before any quantities, thirty numbers in a message box help nobody. I therefore spell out at most ten and count the rest. Twelve failing rows, 1 to 12, end in "8, 9, 10 and 2 more", while exactly ten rows are all listed with no count after them. The limit is a named constant beside the other fields, so it can be changed in one place.

I considered marking the failing rows in the grid instead, for instance with an error text on each row. That would need clearing again whenever a quantity is corrected, the form is cleared or another voucher is loaded, and those moments probably live in the other parts of this class. A message plus a jump to the first bad cell carries no state that can go stale, so it fits better here.

For the header checks the move is simple. An invalid date, date code 2 and a date on or before the closed date all concern dtpTransDate, so each of them gives that control the focus. Code 2 shows no message in Validate itself; probably the date function has already spoken to the user by then, but the date is still the thing to look at. A missing party sends the focus to cbParty. In each case the focus call comes after the message box, because the box would otherwise take the focus away again.

Two checks stay as they are on purpose. A negative grand total can come from several entries, such as the bill discount or the lines themselves, so choosing one control would be a guess. The check on a delivery trip transaction that can no longer be changed has no field behind it at all. Sending the user somewhere arbitrary would be worse than leaving the focus alone.

The gap check needs a closer look. It fires when a row from the first free row onwards names a product, yet its message gives the number of the first free row, i + 1, and not the row where the product was found. If i is 4 and a product sits at index 6, the text says row 5. I keep that text, since row 5 is the gap to be dealt with, and move to that same row so message and position agree. If its Product cell is blank I go there; if it already holds a product, the quantity is what the message asks for, so I go to Qty. The index is safe, because inside that loop i is never larger than ctr1, which is below the row count.

Moving inside the grid has its own edge cases. Assigning CurrentCell to a cell in a hidden column throws, and so does a move while the grid cannot commit the cell being edited. I check that the cell is visible first and catch InvalidOperationException around the move. Failing to jump is a small loss of comfort and must not turn a cleanly refused save into an unhandled exception. Validate still returns false either way.

The order within that helper matters as well. I focus the grid first and set the current cell second. The form floats a lookup box and a colour list over grid cells, probably from a cell event, and if entering the Product cell brings the lookup box up, a later focus call on the grid would pull the user out of it again. It still has to be checked by hand that the lookup box behaves when the jump starts from a cell where it is already open.

Two comments have to follow the behaviour. The overview at the top of the file and the summary on Validate both describe the checks, and both should now say that a failed check can move the focus. The summary should also say that the quantity check reports its rows together, since the statement about stopping at the first failure holds for the checks as a whole and no longer for single rows within that one. The list type also needs the generic collections namespace imported.

A test should pin down the message for one, two, ten and eleven failing rows, because those are the points where the wording changes. Beyond that, I would go through the form once for each refusal: a bad date, a closed date, no party, two zero quantities and a product entered after a gap. Each time I would confirm that the save is refused and that the cursor lands on the expected entry. An order with no faults must still save without any movement of the focus.

@@ -3,13 +3,15 @@
  * constructor sets the voucher type, prefix and form type, refreshes the party, warehouse and
  * status lists, sets up grid summaries and applies user rights; the voucher-number constructor and
  * ShowPDTTransactions also load an existing transaction. Validate runs ahead of saving and checks
- * the date, the totals, the party and every grid row. Save writes the master record and then its
+ * the date, the totals, the party and every grid row; when the date, the party or a row is at fault
+ * it also takes the user to that entry. Save writes the master record and then its
  * detail lines. The fields VOUCHERTYPE, FORMTYPE, isEdit, InvTransMasterID and PDTInvTransMasterID
  * are shared by these steps.
  */
 #region Import namespaces
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Localization;
@@ -65,6 +67,11 @@
         public string StrPendingOrdListBranchIDs = "";
         public string StrPendingOrdListVoucherNumbers = "";
         public string StrPendingRefNo = "";
+        /// <summary>
+        /// The most row numbers that the zero quantity message spells out; any further rows are only
+        /// counted.
+        /// </summary>
+        const int MAXROWSINMESSAGE = 10;
         #endregion
 
         #region Controls
@@ -480,17 +487,21 @@
         /// <summary>
         /// Runs the checks in order and returns false at the first failure, so only one message is
         /// shown. Date code 0 shows an invalid-date message, but code 2 returns false without
-        /// showing a message here. Only a negative grand total fails, so zero passes.
+        /// showing a message here. Only a negative grand total fails, so zero passes. A failed
+        /// date, party or row check also moves the focus to the entry at fault, and the quantity
+        /// check reports all of its failing rows together.
         /// </summary>
         private bool Validate()
         {
             if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 0)
             {
                 General.ShowMessageBox(Applications.Invalid_Date, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                dtpTransDate.Focus();
                 return false;
             }
             else if (ZenbeVia.General.ValiddateTransactionDate(dtpTransDate.Value, false) == 2)
             {
+                dtpTransDate.Focus();
                 return false;
             }
             else if (General.Val(lblGrandTotal.Text) < 0)
@@ -518,24 +529,32 @@
             if (ClosedDate.Date >= dtpTransDate.Value.Date)
             {
                 General.ShowMessageBox(Applications.Close_Date_Not_Edit, "Invalid Date", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                dtpTransDate.Focus();
                 return false;
             }
             else if (cbParty.SelectedIndex == -1)
             {
                 General.ShowMessageBox(Applications.Party_Not_Selected, "Party Not Selected", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                cbParty.Focus();
                 return false;
             }
 
-            // Every row before the grid's first free row must have a non-zero Qty, and the message
-            // gives the row number counting from 1.
+            // Every row before the grid's first free row must have a non-zero Qty. The failing rows
+            // are collected first, so that one message can name them all.
             int i = dgvInventory.FirstFreeRow;
+            List<int> zeroQtyRows = new List<int>();
             for (int ctr1 = 0; ctr1 < i; ctr1++)
             {
                 if (General.Val(dgvInventory.Rows[ctr1].Cells["Qty"].FormattedValue.ToString()) == 0)
                 {
-                    General.ShowMessageBox("Quantity Must Not be Zero in Row - " + (ctr1 + 1) + "  ", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                    return false;
+                    zeroQtyRows.Add(ctr1);
                 }
+            }
+            if (zeroQtyRows.Count > 0)
+            {
+                General.ShowMessageBox(GetZeroQtyMessage(zeroQtyRows), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                GoToGridCell(zeroQtyRows[0], "Qty");
+                return false;
             }
             // Any row from the first free row onward must not name a product, so a product entered
             // after a gap in the grid blocks the save.
@@ -544,6 +563,10 @@
                 if (dgvInventory.Rows[ctr1].Cells["Product"].FormattedValue.ToString() != "")
                 {
                     General.ShowMessageBox("Qty Mandatory Please Check Row No : " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                    // Go to the row the message names: to its Product cell when that is blank, and
+                    // otherwise to its Qty cell.
+                    bool hasProduct = dgvInventory.Rows[i].Cells["Product"].FormattedValue.ToString() != "";
+                    GoToGridCell(i, hasProduct ? "Qty" : "Product");
                     return false;
                 }
             }
@@ -571,6 +594,54 @@
         }
 
         /// <summary>
+        /// Builds the zero quantity message from zero-based row indexes, showing them counted from
+        /// 1. At most MAXROWSINMESSAGE numbers are listed, so twelve failing rows end in
+        /// "and 2 more".
+        /// </summary>
+        private string GetZeroQtyMessage(List<int> rows)
+        {
+            if (rows.Count == 1)
+            {
+                return "Quantity Must Not be Zero in Row - " + (rows[0] + 1) + "  ";
+            }
+
+            int shown = Math.Min(rows.Count, MAXROWSINMESSAGE);
+            List<string> rowNumbers = new List<string>();
+            for (int ctr1 = 0; ctr1 < shown; ctr1++)
+            {
+                rowNumbers.Add((rows[ctr1] + 1).ToString());
+            }
+
+            string message = "Quantity Must Not be Zero in Rows - " + string.Join(", ", rowNumbers.ToArray());
+            if (rows.Count > shown)
+            {
+                message += " and " + (rows.Count - shown) + " more";
+            }
+            return message + "  ";
+        }
+
+        /// <summary>
+        /// Makes the given cell the grid's current cell. The grid is focused first, so that anything
+        /// shown on entering the cell keeps the focus. A hidden cell is left alone, and a move the
+        /// grid refuses is ignored because the caller has already shown its message.
+        /// </summary>
+        private void GoToGridCell(int rowIndex, string columnName)
+        {
+            try
+            {
+                System.Windows.Forms.DataGridViewCell cell = dgvInventory.Rows[rowIndex].Cells[columnName];
+                dgvInventory.Focus();
+                if (cell.Visible)
+                {
+                    dgvInventory.CurrentCell = cell;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Sets the supplier product code checkbox from the first line of a settings file whose
         /// path is relative to the working directory. Convert.ToBoolean accepts "True" or "False"
         /// in any letter case. An empty file gives a null line, which converts to false, while a
